The message box with Sair, Visualizar and Imprimir repeats its setup. The same small Tahoma font is written out five times, the background settings four times, and three click handlers differ only in the result they assign. A later change to the font or to the way a button closes the box has to be made in every copy, and a missed copy goes unnoticed. State each shared setting once. The box must look the same, each button must report the same result as today, and existing callers must need no change.

The constructor only calls InitializeComponent, and three click handlers come right after it. btnFechar_Click assigns Cancel to DialogResult, btnVisualizar_Click assigns Yes and btnImprimir_Click assigns OK. Nothing else happens in any of them. What a reader needs to know is a table of three pairs, button and result, but it is spread over three methods and three separate Click subscriptions.

The appearance settings have the same problem. AppearanceDisabled and AppearanceReadOnly on styleController each receive Azure as BackColor, the Tahoma 8.25F regular font, and true for UseBackColor, UseBorderColor and UseFont. Only BackColor2 differs: Azure for the disabled state and LightGray for the read-only one. That single difference is hard to spot among twelve long lines, and it is easy to take for a typing mistake.

The same font expression appears again for btnFechar, btnVisualizar and btnImprimir, each time followed by UseFont. That makes five identical constructor calls. The background trio of BackColor, BackColor2 and UseBackColor also appears four times: for the disabled, focused and read-only styles, and for panelControl1, where the grey 224, 224, 224 is spelled out twice with a cast around every component.

I want one small method per repeated idea. DefinirFundo sets the two background colours and switches them on. DefinirFonte sets the Tahoma font and switches it on. ConfigurarBloqueado combines both for the two locked states and adds UseBorderColor, taking only the second colour as a parameter. ConfigurarBotao applies the font to a button and ties its click to a result. The constructor then reads as the table I was missing.

The first question is where to call these methods. Calling them from inside InitializeComponent would be the shortest route, but the Windows Forms designer interprets that method instead of running this class, so it would probably fail on a call to a private helper of the form being designed. Calling them from the constructor, after InitializeComponent returns, keeps that method to plain assignments that the designer can read.

This has a modest cost. The design surface will no longer show the colours and fonts that move out, because the designer does not run the constructor of the form it is editing. The running form does run it, so users see no difference. I put that reason in the comment on ConfigurarAparencias, so that nobody moves the calls back without knowing why they are there.

I leave the geometry where it is. Dock and Location remain in InitializeComponent next to Image, even though Dock has the same value for all three buttons. Form scaling probably takes place while layout resumes, and a position or size assigned after that point could miss it. Fonts given in points and plain colours do not depend on that moment, so moving them is safe. The tooltip settings of the two report buttons also stay, since they belong to only two of the three.

Another option is the button's own DialogResult property, which would replace the click handlers altogether. I prefer not to use it here, because it hands the closing over to the control, and I would have to check how the control behaves in every way of opening the form. A lambda that assigns the form's DialogResult does exactly what the three handlers do, at the same moment, so there is nothing new to verify.

Take a click on Imprimir. At present the Click event runs btnImprimir_Click, which sets DialogResult to OK. Under the new lines the constructor calls ConfigurarBotao with btnImprimir and OK, the lambda captures that value in resultado, and the click sets DialogResult to OK. Each call to ConfigurarBotao has its own resultado, so the three lambdas cannot share or overwrite one another's result. Visualizar still gives Yes and Sair still gives Cancel.

Now take the read-only style. At present AppearanceReadOnly ends with BackColor Azure, BackColor2 LightGray, the 8.25F font and the three options set to true. The new call passes AppearanceReadOnly and LightGray to ConfigurarBloqueado, which passes Azure and LightGray to DefinirFundo, then sets the font and UseBorderColor. The result is the same six values. For AppearanceDisabled the argument is Azure, so both colours are Azure as before.

The focused style needs separate care, because it has no font and no UseBorderColor today. Sending it through ConfigurarBloqueado would quietly switch both on, so it goes to DefinirFundo directly with Yellow twice. The panel is the same case: it only gets the grey background. This is also why I keep the background and the font in two methods instead of one with optional parts.

Timing is the other point to check. The assignments now run slightly later, but still inside the constructor, before any caller holds the object. Callers create the form with the parameterless constructor, and some fill edtMensagem or dispose of the form afterwards; none of that changes. The public fields keep their names and types. The click handlers are private, so no other class can be calling them, and their subscriptions go together with them. The styleController section loses all its assignments, so its heading comment goes too.

DefinirFonte still builds a new Font for each target, as the five lines do now. Sharing one instance would save a few objects, but it would raise a question about who owns and disposes of the font, and that has nothing to do with the repetition. I also keep the size, the regular style, the point unit and the zero character set exactly as they are, so text rendering has no reason to change. The remark about focusing btnFechar so that a stray Enter does not print still holds, since Sair still leads to Cancel.

A test should construct the form and call PerformClick on each button while the form is shown, expecting Cancel, Yes and OK for btnFechar, btnVisualizar and btnImprimir. It should also read the appearances: Azure with LightGray for read-only, Azure twice for disabled, Yellow twice for focused with UseFont left as it was, and 224, 224, 224 twice for the panel. Opening the form in the designer once is worth doing by hand, to confirm that it still loads and that only the colours and fonts are absent there.

@@ -21,22 +21,58 @@
         public FormMessageImprimirVisualizar()
         {
             InitializeComponent();
+            ConfigurarAparencias();
+            ConfigurarBotao(btnVisualizar, System.Windows.Forms.DialogResult.Yes);
+            ConfigurarBotao(btnImprimir, System.Windows.Forms.DialogResult.OK);
+            ConfigurarBotao(btnFechar, System.Windows.Forms.DialogResult.Cancel);
         }
 
-        private void btnFechar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the colours and fonts of the panel and of styleController. This is called from the
+        /// constructor because the form designer cannot run these helpers in InitializeComponent.
+        /// </summary>
+        private void ConfigurarAparencias()
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            System.Drawing.Color cinza = System.Drawing.Color.FromArgb(224, 224, 224);
+
+            DefinirFundo(panelControl1.Appearance, cinza, cinza);
+            DefinirFundo(styleController.AppearanceFocused, System.Drawing.Color.Yellow, System.Drawing.Color.Yellow);
+            ConfigurarBloqueado(styleController.AppearanceDisabled, System.Drawing.Color.Azure);
+            ConfigurarBloqueado(styleController.AppearanceReadOnly, System.Drawing.Color.LightGray);
         }
 
-        private void btnVisualizar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Style shared by the disabled and read-only states, which differ only in the second colour.
+        /// </summary>
+        private static void ConfigurarBloqueado(DevExpress.Utils.AppearanceObject aparencia, System.Drawing.Color cor2)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Yes;
+            DefinirFundo(aparencia, System.Drawing.Color.Azure, cor2);
+            DefinirFonte(aparencia);
+            aparencia.Options.UseBorderColor = true;
         }
 
-        private void btnImprimir_Click(object sender, EventArgs e)
+        private static void DefinirFundo(DevExpress.Utils.AppearanceObject aparencia, System.Drawing.Color cor, System.Drawing.Color cor2)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            aparencia.BackColor = cor;
+            aparencia.BackColor2 = cor2;
+            aparencia.Options.UseBackColor = true;
         }
+
+        private static void DefinirFonte(DevExpress.Utils.AppearanceObject aparencia)
+        {
+            aparencia.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            aparencia.Options.UseFont = true;
+        }
+
+        /// <summary>
+        /// Applies the common font and makes a click on the button close the form with the given result.
+        /// </summary>
+        private void ConfigurarBotao(SimpleButton botao, System.Windows.Forms.DialogResult resultado)
+        {
+            DefinirFonte(botao.Appearance);
+            botao.Click += (sender, e) => DialogResult = resultado;
+        }
+
         /// <summary>
         /// Focusing btnFechar makes Cancel the default keyboard choice, so a stray Enter does not
         /// print.
@@ -69,28 +105,8 @@
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // styleController
-            // 
-            this.styleController.AppearanceDisabled.BackColor = System.Drawing.Color.Azure;
-            this.styleController.AppearanceDisabled.BackColor2 = System.Drawing.Color.Azure;
-            this.styleController.AppearanceDisabled.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.styleController.AppearanceDisabled.Options.UseBackColor = true;
-            this.styleController.AppearanceDisabled.Options.UseBorderColor = true;
-            this.styleController.AppearanceDisabled.Options.UseFont = true;
-            this.styleController.AppearanceFocused.BackColor = System.Drawing.Color.Yellow;
-            this.styleController.AppearanceFocused.BackColor2 = System.Drawing.Color.Yellow;
-            this.styleController.AppearanceFocused.Options.UseBackColor = true;
-            this.styleController.AppearanceReadOnly.BackColor = System.Drawing.Color.Azure;
-            this.styleController.AppearanceReadOnly.BackColor2 = System.Drawing.Color.LightGray;
-            this.styleController.AppearanceReadOnly.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.styleController.AppearanceReadOnly.Options.UseBackColor = true;
-            this.styleController.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.styleController.AppearanceReadOnly.Options.UseFont = true;
-            // 
             // btnFechar
             // 
-            this.btnFechar.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnFechar.Appearance.Options.UseFont = true;
             this.btnFechar.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnFechar.Image = Zalneren.Forms.Properties.Resources.close;
             this.btnFechar.Location = new System.Drawing.Point(262, 2);
@@ -99,7 +115,6 @@
             this.btnFechar.TabIndex = 3;
             this.btnFechar.Tag = "0";
             this.btnFechar.Text = "&Sair";
-            this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
             // edtMensagem
             // 
@@ -120,9 +135,6 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.Controls.Add(this.btnVisualizar);
             this.panelControl1.Controls.Add(this.btnImprimir);
             this.panelControl1.Controls.Add(this.btnFechar);
@@ -134,8 +146,6 @@
             // 
             // btnVisualizar
             // 
-            this.btnVisualizar.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnVisualizar.Appearance.Options.UseFont = true;
             this.btnVisualizar.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnVisualizar.Image = Zalneren.Forms.Properties.Resources.visualizar;
             this.btnVisualizar.Location = new System.Drawing.Point(102, 2);
@@ -147,12 +157,9 @@
             this.btnVisualizar.Text = "&Visualizar";
             this.btnVisualizar.ToolTip = "Visualizar o relatório";
             this.btnVisualizar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
-            this.btnVisualizar.Click += new System.EventHandler(this.btnVisualizar_Click);
             // 
             // btnImprimir
             // 
-            this.btnImprimir.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnImprimir.Appearance.Options.UseFont = true;
             this.btnImprimir.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnImprimir.Image = Zalneren.Forms.Properties.Resources.printer;
             this.btnImprimir.Location = new System.Drawing.Point(182, 2);
@@ -164,7 +171,6 @@
             this.btnImprimir.Text = "Im&primir";
             this.btnImprimir.ToolTip = "Imprimir o relatório";
             this.btnImprimir.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
-            this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
             // 
             // FormMessageImprimirVisualizar
             //
